The equipment panel view only hands out its widgets, so whatever presents an item must write each text and toggle each container itself, and a missed toggle leaves the previous item's section on screen. Let the panel be filled section by section from ready-made texts and slot counts: a section without content hides, only one of the can-equip and cannot-equip blocks ever shows, surplus tag, stat and skill slots go dark, and a title without a type icon draws none. It should also be possible to empty everything below the title at once. Existing properties must keep working as they do.

The header comment of this class states the situation plainly: nothing here sets text, toggles objects or checks for null, so any code reading the properties does all the filling and showing itself. A property such as Attack_Value returns its field, and that is all the help a presenter gets. The view knows which container belongs to which text, yet it offers no way to act on that pairing.

That matters because a section is two facts that have to move together: the text and whether its container is active. Take an item with attack "12" followed by one with no attack. With only the properties, writing "12" to Attack_Value.text says nothing about the attack container, and showing the second item correctly means remembering to switch that container off. If that step is forgotten, the panel still reads 12 for an item that has no attack. The same trap exists for description, durability, elemental, the prices and the stash amount.

I want each section to have one operation that decides both facts from one input. The rule is that a null or empty string means the section has nothing to say, so its text becomes empty and its container goes inactive; any other string is written and the container goes active. Under the new lines SetAttack("12") writes 12 and shows the block, and SetAttack(null) or SetAttack("") clears and hides it. No earlier state can survive the call.

I considered separate show and hide methods per section. They would double the surface and bring back the very mistake I want to remove, since a presenter would again have to pick the right one on every path. A single Set method whose argument settles the outcome is harder to misuse, and it lets a presenter pass on whatever it has without branching first.

The arguments are strings rather than numbers. Formatting, units and localisation probably live with the presenters, and the view has no reason to guess at them. It also keeps zero honest: "0" is not empty, so a durability of "0" is shown, and a caller who wants zero hidden passes an empty string. Whitespace counts as content for the same reason.

The character-specific blocks need more than the plain rule, because they are alternatives. SetCharacterSpecific takes a flag and one text, and routes the text to the matching block while the other receives an empty string. With true and "Knight only", the can-equip block shows that text and the cannot-equip block is cleared and hidden. With false the roles swap. With an empty text both go dark, which suits an item without any restriction. The line images stay untouched, since they sit beside the text and I see no input here that should alter them.

Corruption has a caption as well as a value. The value decides whether the section appears; the caption is just written along with it. A caption with no value would be a label pointing at nothing, so I do not let it open the section. A null caption becomes an empty string, so that the label never receives null.

The two prices have an extra layer: an outer container, a gold object and the value text. Switching on only the outer one would show nothing if the gold object had been left inactive, so a small shared helper applies the text rule to the container and then gives the gold object the same active state. Both prices go through it and remain independent, because nothing here says that showing one should hide the other. The icon image is left alone.

Tags, stats and skills are arrays of slot objects, not texts, so the view cannot fill them; what it can settle is how many are lit. A count activates the leading slots and deactivates the rest. With four tag slots and a count of 2, indices 0 and 1 are active and 2 and 3 are not. A count of 0 turns every slot and the group container off. A count of 6 against the same four slots lights all four and does not run past the end, because the loop is bounded by the array. The presenter still fills the slots and has to respect the array length when it does.

The effect group combines two such arrays under one container. The container shows when either count is above zero, so an item with skills but no stats still gets its group. Each array gets its own pass with its own count, which means their lengths need not agree.

The title is different from the rest, because a panel for an item always has a name. SetTitle writes the name without hiding the title image, applies the empty-means-hidden rule to the level text's own object, and assigns the type icon. An Image with no sprite draws a plain rectangle, so the icon component is disabled when the sprite is null and enabled otherwise. ClearSections therefore covers everything below the title and leaves the title to SetTitle, so a presenter can clear first and then fill only what the item has. It is built from the same section methods, which keeps hidden meaning the same thing in both routes.

I do not add null checks for the widgets. The properties hand an unassigned reference over as null, and quietly skipping a missing one in the new methods would hide a broken prefab. The consequence is that ClearSections needs every section's widgets wired, so any prefab that leaves some unassigned has to be checked before it is adopted there. Code that goes on using only the properties does not meet this, because no getter changes and nothing runs by itself.

Two comments need to follow the behaviour. The header can no longer claim that nothing here sets text or toggles objects; it should describe the Set methods and still say that they check no references. The remark above BackButton that these are getters only would become muddled once methods sit between the properties, so it should speak of the properties and note that the Set methods alter widgets and never reassign fields.

Tests should build the view with plain objects and pin the transitions rather than only the first fill: attack from "12" to empty leaves the container inactive and the text blank, "0" stays visible, and flipping the equip flag leaves exactly one block active. Slot counts of 0, 2 and more than the array length cover the loop, and an effect group with only skills covers the container. A null type icon followed by a real one should disable and then re-enable the image. Finally, ClearSections on a fully filled panel should leave every section inactive and the name intact.

@@ -1,9 +1,12 @@
 /*
  * Holds references to the widgets of an equipment information panel and exposes each one through a
  * read-only property of the same type. Every property simply returns its matching public field, so
- * a read reports whatever the field holds at that moment. Nothing here sets text, toggles objects
- * or checks for null, so any code reading these properties does all the filling and showing
- * itself.
+ * a read reports whatever the field holds at that moment.
+ *
+ * The Set methods fill one section each and decide from their arguments whether it is visible: a
+ * section without content is emptied and hidden, so nothing of the previous item stays on screen.
+ * Texts arrive ready for display. Slot objects are only switched on and off here, and filling them
+ * is left to the caller. No widget reference is checked for null.
  */
 using MibeVik.Mvp;
 using TMPro;
@@ -116,7 +119,8 @@
 	public Image title_TypeIcon;
 
 	/// <summary>
-	/// These are getters only, with no setters. The fields stay public and writable, so a
+	/// The properties are getters only, with no setters, and the Set methods change the widgets but
+	/// never reassign a field. The fields stay public and writable, so a
 	/// reassigned field shows up on the next read of its property.
 	/// </summary>
 	public Button BackButton => backButton;
@@ -133,6 +137,16 @@
 
 	public TextMeshProUGUI CharacterSpecificCannotEquip_Text => characterSpecificCannotEquip_Text;
 
+	/// <summary>
+	/// Shows the text in the block that matches canEquip and hides the other block. An empty text
+	/// hides both.
+	/// </summary>
+	public void SetCharacterSpecific(bool canEquip, string text)
+	{
+		SetTextSection(characterSpecificCanEquip, characterSpecificCanEquip_Text, canEquip ? text : string.Empty);
+		SetTextSection(characterSpecificCannotEquip, characterSpecificCannotEquip_Text, canEquip ? string.Empty : text);
+	}
+
 	public Image Scroll => scroll;
 
 	public Image Viewport => viewport;
@@ -145,6 +159,16 @@
 
 	public TextMeshProUGUI ArtifactCorruption_Value => artifactCorruption_Value;
 
+	/// <summary>
+	/// The value alone decides whether the section is visible. A caption without a value stays
+	/// hidden.
+	/// </summary>
+	public void SetArtifactCorruption(string caption, string value)
+	{
+		artifactCorruption_Caption.text = caption ?? string.Empty;
+		SetTextSection(artifactCorruption, artifactCorruption_Value, value);
+	}
+
 	public GameObject ArtifactPrice => artifactPrice;
 
 	public GameObject ArtifactPrice_GoldText => artifactPrice_GoldText;
@@ -153,10 +177,25 @@
 
 	public TextMeshProUGUI ArtifactPrice_GoldText_Value => artifactPrice_GoldText_Value;
 
+	/// <summary>
+	/// Independent of SetPrice: showing one price does not hide the other.
+	/// </summary>
+	public void SetArtifactPrice(string gold) => SetGoldSection(artifactPrice, artifactPrice_GoldText, artifactPrice_GoldText_Value, gold);
+
 	public GameObject ArtifactTagGroup => artifactTagGroup;
 
 	public GameObject[] ArtifactTagGroup_Slots => artifactTagGroup_Slots;
 
+	/// <summary>
+	/// Switches on the first count slots and switches off the rest. A count of zero hides the whole
+	/// group, and a count above the number of slots switches on all of them.
+	/// </summary>
+	public void SetArtifactTagGroup(int count)
+	{
+		SetSlots(artifactTagGroup_Slots, count);
+		artifactTagGroup.SetActive(count > 0);
+	}
+
 	public GameObject Attack => attack;
 
 	public TextMeshProUGUI Attack_Value => attack_Value;
@@ -165,6 +204,11 @@
 
 	public TextMeshProUGUI Description_Text => description_Text;
 
+	/// <summary>
+	/// An empty text hides the description.
+	/// </summary>
+	public void SetDescription(string text) => SetTextSection(description, description_Text, text);
+
 	public GameObject Durability => durability;
 
 	public TextMeshProUGUI Durability_Value => durability_Value;
@@ -175,10 +219,31 @@
 
 	public GameObject[] EffectGroup_Skills => effectGroup_Skills;
 
+	/// <summary>
+	/// Counts work as in SetArtifactTagGroup, one for each array. The group is hidden only when both
+	/// counts are zero.
+	/// </summary>
+	public void SetEffectGroup(int statCount, int skillCount)
+	{
+		SetSlots(effectGroup_ArtifactsStats, statCount);
+		SetSlots(effectGroup_Skills, skillCount);
+		effectGroup.SetActive(statCount > 0 || skillCount > 0);
+	}
+
 	public GameObject Elemental => elemental;
 
 	public TextMeshProUGUI Elemental_Value => elemental_Value;
 
+	/// <summary>
+	/// Attack, durability and elemental follow one rule: an empty value hides the section, while "0"
+	/// is a value like any other and is shown.
+	/// </summary>
+	public void SetAttack(string value) => SetTextSection(attack, attack_Value, value);
+
+	public void SetDurability(string value) => SetTextSection(durability, durability_Value, value);
+
+	public void SetElemental(string value) => SetTextSection(elemental, elemental_Value, value);
+
 	public GameObject Price => price;
 
 	public GameObject Price_GoldText => price_GoldText;
@@ -190,6 +255,13 @@
 	public GameObject StashAmount => stashAmount;
 
 	public TextMeshProUGUI StashAmount_Value => stashAmount_Value;
+
+	/// <summary>
+	/// An empty text hides the price or the stash amount.
+	/// </summary>
+	public void SetPrice(string gold) => SetGoldSection(price, price_GoldText, price_GoldText_Value, gold);
+
+	public void SetStashAmount(string value) => SetTextSection(stashAmount, stashAmount_Value, value);
 
 	public Image Title => title;
 
@@ -202,4 +274,55 @@
 	/// as null.
 	/// </summary>
 	public Image Title_TypeIcon => title_TypeIcon;
+
+	/// <summary>
+	/// The title itself is never hidden. An empty level hides the level text, and a missing icon
+	/// disables the image, which would otherwise draw a plain rectangle.
+	/// </summary>
+	public void SetTitle(string itemName, string level, Sprite typeIcon)
+	{
+		title_Name.text = itemName ?? string.Empty;
+		SetTextSection(title_LevelText.gameObject, title_LevelText, level);
+		title_TypeIcon.sprite = typeIcon;
+		title_TypeIcon.enabled = typeIcon != null;
+	}
+
+	/// <summary>
+	/// Empties and hides every section below the title, so that only the sections an item really has
+	/// need to be set afterwards.
+	/// </summary>
+	public void ClearSections()
+	{
+		SetCharacterSpecific(false, string.Empty);
+		SetArtifactCorruption(string.Empty, string.Empty);
+		SetArtifactPrice(string.Empty);
+		SetArtifactTagGroup(0);
+		SetAttack(string.Empty);
+		SetDescription(string.Empty);
+		SetDurability(string.Empty);
+		SetEffectGroup(0, 0);
+		SetElemental(string.Empty);
+		SetPrice(string.Empty);
+		SetStashAmount(string.Empty);
+	}
+
+	private static void SetTextSection(GameObject container, TextMeshProUGUI text, string value)
+	{
+		text.text = value ?? string.Empty;
+		container.SetActive(!string.IsNullOrEmpty(value));
+	}
+
+	private static void SetGoldSection(GameObject container, GameObject goldText, TextMeshProUGUI text, string gold)
+	{
+		SetTextSection(container, text, gold);
+		goldText.SetActive(container.activeSelf);
+	}
+
+	private static void SetSlots(GameObject[] slots, int count)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].SetActive(i < count);
+		}
+	}
 }
